In a fight, the tick in the hero and tower selection lists shows the entry saved in the fight setting, not the one actually in play. The tick also changes only when a cell is refilled. Once the player switches hero or tower during a battle, the tick points at the wrong entry. Clicking the entry that is really in play does nothing, while an unticked-looking cell seems selectable. The tick should follow the live selection in the current battle and move as soon as a selection takes effect. Outside a battle it should keep using the saved setting. A click should act on the kind of entry the cell actually shows.

Today `ScrollCellIndex` fills a cell from `_pres.Ids[idx]` and sets `Check` once, by comparing `_id` with `_m.GetFightSetting().hero` for heroes or `.tower` for towers. `OnClick`, on the other hand, refuses a hero change when `BattleManager.Instance.CurrentBattle.LocalPlayer.RoleData.player_id == _id`. It refuses a tower change when `RoleData.tower_id == _id`. So the tick and the refusal rule answer the same question, "which entry is selected", from two different sources.

Take a concrete case. The saved hero is 3, and during the battle the player switches to hero 5. The list now shows a tick on cell 3 and none on cell 5. Clicking cell 5 returns without doing anything, because `player_id == 5`. Clicking cell 3 sends `SelectConsumeProp` for a hero the tick claims is already chosen. With the new lines, cell 5 carries the tick while the battle has hero 5 in play, which matches what a click on it does.

The second part of the problem is timing. The tick is only written inside `ScrollCellIndex`. A click issues a command through `FightCmdMgr.Instance.ExecuteCommand`, and the resulting change reaches `RoleData` some time later, probably not synchronously. Nothing sets `Check` again afterwards. That applies both to the clicked cell and to the cell that loses its selection.

I want one place that decides whether this cell's entry is selected. In battle it should read the live role data. When there is no current battle or no local player, it falls back to the saved fight setting, so the list still behaves as before outside a fight. I make that check a small method that compares against `_id` directly instead of returning an id. That way I don't have to assume that `player_id`, `tower_id`, `hero` and `tower` share one numeric type. The existing code only ever compares them with `_id`.

For keeping the tick current, I considered refreshing only the clicked cell inside `OnClick`. That fails for two reasons. The command may not have taken effect yet, and the cell that held the tick before would never clear it. A cell cannot reach its siblings without knowing the scroll list it lives in. So each cell re-evaluates its own tick in `Update`. The check is a few field reads and an integer comparison, and `SetActive` is only called when the state actually changes, so the per-frame cost stays negligible. A cell that has never been filled skips the check.

That leads to the other weakness. `OnClick` branches on `_pres.SelectType` at click time rather than on the type the cell was filled with. If the presenter switches between heroes and towers before a cell is refilled, a hero id could be sent as `ConsumePropDefine.Tower`. The same stale type would also confuse the live tick. I therefore record the type alongside `_id` when a cell is filled: 0 for heroes, 1 for towers, and -1 until the first fill. Both the tick and the click use that recorded type. A `SelectType` other than 0 or 1 still leaves the cell untouched, as the summary comment says, because neither the id nor the recorded type is written in that case.

In `OnClick`, `_view.CloseContentShow()` still runs first, exactly as now. Then a cell that was never filled returns instead of dereferencing a null `_pres`. After that, the hero and tower branches keep their refusal rules and commands unchanged; only the condition they test moves from `_pres.SelectType` to the recorded type. The header comment says `OnClick` reuses the cached presenter and that a cell must be filled first. That is no longer accurate, so it has to describe the recorded type and the ignored unfilled click. The inline comment about the tick following the saved fight setting also becomes false and has to change.

A few edge cases are worth spelling out. If `CurrentBattle` exists but `LocalPlayer` is still null, for example during battle setup, the fallback to the fight setting applies. `_m` is only read in that fallback. It is guaranteed to be set by then, because the check runs only after `ScrollCellIndex` has cached it. `RoleData` is used without a null check, the same way `OnClick` already uses it. Callers see two changes: the tick now reflects the in-play selection during a battle, and a click uses the fill-time type.

A test should pin down several things. With no battle, the tick matches `GetFightSetting().hero` or `.tower` as today. With a battle whose local player has `player_id` 5 and a saved hero of 3, only the cell with id 5 is ticked. After `player_id` changes to 7, the tick moves from 5 to 7 on the next frame without a refill. A cell filled as a hero and clicked after `SelectType` has become 1 still issues `ConsumePropDefine.Player`. A cell that was never filled only closes the content view on click.

@@ -1,8 +1,10 @@
 /*
  * Fills one cell of a selection list with a hero or tower and turns a click on it into a selection
  * command for the current battle. ScrollCellIndex uses the room presenter's SelectType and Ids to
- * choose the entry, and caches the room presenter and prefab model on first use. OnClick reuses
- * that cached presenter, so a cell must be filled before it is clicked.
+ * choose the entry, and caches the room presenter and prefab model on first use. The tick follows
+ * the selection in play in the current battle, or the saved fight setting outside a battle, and is
+ * kept current every frame. OnClick acts on the type and id the cell was last filled with and
+ * ignores a cell that was never filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
         RoomPresent _pres;
         PrefabModel _m;
         int _id;
+        // SelectType the cell was last filled with; -1 until ScrollCellIndex has run.
+        int _type = -1;
         FightView _view;
         /// <summary>
         /// Takes the cell's position in the room presenter's Ids list. SelectType 0 reads
@@ -42,9 +46,10 @@
                 config_player cp = Data.Players[_id];
                 Extension.SetText(Name, cp.name);
                 Icon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", cp.small_photo);
-                // The tick shows only on the cell whose id equals the hero saved in the fight
-                // setting.
-                Check.SetActive(_m.GetFightSetting().hero == _id);
+                // The tick shows only on the cell whose id equals the hero in play, or the hero
+                // saved in the fight setting when there is no battle.
+                _type = 0;
+                RefreshCheck();
             }
             else if (_pres.SelectType == 1)
             {
@@ -53,8 +58,50 @@
                 config_tower cp = Data.Towers[_id];
                 Extension.SetText(Name, cp.name);
                 Icon.overrideSprite = ResourceManager.Instance.LoadSprite("ui/common", cp.small_photo);
-                Check.SetActive(_m.GetFightSetting().tower == _id);
+                _type = 1;
+                RefreshCheck();
             }
+        }
+
+        /// <summary>
+        /// Whether this cell's entry is the one selected right now: the local player's hero or
+        /// tower in the current battle, or the saved fight setting outside a battle.
+        /// </summary>
+        bool IsSelected()
+        {
+            if (BattleManager.Instance.CurrentBattle != null && BattleManager.Instance.CurrentBattle.LocalPlayer != null)
+            {
+                if (_type == 0)
+                {
+                    return BattleManager.Instance.CurrentBattle.LocalPlayer.RoleData.player_id == _id;
+                }
+                return BattleManager.Instance.CurrentBattle.LocalPlayer.RoleData.tower_id == _id;
+            }
+            if (_type == 0)
+            {
+                return _m.GetFightSetting().hero == _id;
+            }
+            return _m.GetFightSetting().tower == _id;
+        }
+
+        void RefreshCheck()
+        {
+            if (_type < 0)
+            {
+                return;
+            }
+            bool selected = IsSelected();
+            if (Check.activeSelf != selected)
+            {
+                Check.SetActive(selected);
+            }
+        }
+
+        void Update()
+        {
+            // Selections take effect through fight commands, so the tick follows them here
+            // rather than only when the cell is refilled.
+            RefreshCheck();
         }
 
         public void OnClick()
@@ -65,7 +112,11 @@
                 _view = fp.GetView("fight") as FightView;
             }
             _view.CloseContentShow();
-            if (_pres.SelectType == 0)
+            if (_type < 0)
+            {
+                return;
+            }
+            if (_type == 0)
             {
                 // A hero change is refused while the local player is moving, or when the chosen
                 // hero is already in play.
@@ -79,7 +130,7 @@
                 }
                 FightCmdMgr.Instance.ExecuteCommand(FightCommand.SelectConsumeProp, ConsumePropDefine.Player, _id);
             }
-            if (_pres.SelectType == 1)
+            if (_type == 1)
             {
                 if (BattleManager.Instance.CurrentBattle.LocalPlayer.RoleData.tower_id == _id)
                 {
